Validating a mnemonic text file connector gives overlapping errors for one mistake. If the mnemonic and value columns are left at 0, the user gets an "invalid column number" error for each column. They also get a "columns must be different", because two zeros count as a collision. Negative numbers that happen to match trip the collision check as well. The same two blocks of source scanning and per-column error building are also repeated. Each misconfiguration should be reported once. Column collisions should only be flagged between columns that are actually configured. Each attached time series source should count as exactly one kind.

OnValidate in the mnemonic connector does three jobs after calling the base validation. First it works out what kinds of time series sources point at this connector. Then it reports errors for wrong source kinds. Last it checks the three column numbers. The column part is where the output gets noisy. MnemonicColumnNumber and ValueColumnNumber each get their own "not positive" check. Then a single condition compares every pair of the three columns for equality and raises TextFileDataConnectorMustHaveDifferentColumnNumberConfigured if any pair matches.

The equality test does not care whether the columns are configured. The existing comment says so outright: two unset columns, both 0, also trip it. Take a connector created with its defaults for the two mnemonic-specific properties and DateTimeColumnNumber set to 1. Today it gets the invalid-column error for MnemonicColumnNumber, the same error for ValueColumnNumber, and then the "must be different" error, because 0 equals 0. The third error is only a symptom of the first two. It names all three columns, including the date/time column that is fine, so it points the user at the wrong fix. Mnemonic at -1 and value at -1 behave the same way: two invalid errors plus a collision.

The command-line example builds this connector with both numbers defaulting to 0 when the options are missing. This is a realistic path, not an odd corner case.

The fix I want is to compare only columns that are configured, that is, positive. A column that is zero or negative already gets its own error. For the two mnemonic-specific columns that happens in this method. For DateTimeColumnNumber it is probably done by the base connector's validation, which runs first. Either way a non-positive column should not also count as colliding. I'll put the rule in a small static helper, AreConfiguredAndEqual. It returns true only when the first number is positive and the two are equal. The condition keeps its three pairs in the same order, so the collision error is still a single error naming all three columns, with the same resource and arguments.

With the new lines, the defaults example (date/time 1, mnemonic 0, value 0) yields only the two invalid-column errors. A real collision is unchanged. Date/time 1, mnemonic 3, value 3 still produces exactly one "must be different" error, because 3 is positive and equal to 3. A mixed case behaves sensibly too. With date/time 2, mnemonic 0 and value 2, the user gets the invalid error for the mnemonic column and the collision error for date/time versus value. Both are genuine problems.

I considered dropping the collision check entirely whenever any column is invalid. That would hide a real clash like the date/time-versus-value one above until the user fixes an unrelated column, so it costs an extra round trip. Pairwise filtering keeps every real collision visible.

The two "not positive" blocks are identical apart from the property they read and the display name they pass. I'll fold them into AddErrorIfColumnNumberIsNotPositive. It takes the context, the number and the already-resolved display name. It still formats TextFileDataConnectorInvalidValueOrMnemonicColumnNumber with the column's display name and the display name of typeof(TextFileDataConnector), exactly as today, so the message texts do not change. The two calls stay in the same order, mnemonic first, and both can still fire in one validation, as the existing comment says. That comment stays true.

The source scan is the other part I want to rewrite. Today it enumerates the ScalarTimeSeries in the entity store twice, once filtering with OfType for the plain TextFileDataConnectorSource and once for TextFileDataConnectorSourceWithMnemonic, each pass stopping at the first match. OfType matches subclasses as well. So whether a mnemonic source is also counted as a plain one depends on how the two source types are related. I have not confirmed that; it still has to be checked. If the mnemonic source derives from the plain one, every connector with mnemonic sources would look mixed.

A single pass with pattern matching removes that dependency. I test for the mnemonic type first and only fall back to the plain type in an else branch, so each source counts as exactly one kind. If the types are unrelated, as the source's DataConnector being typed as the mnemonic connector suggests, the result is identical to today. The helper, ClassifySources, hands back the two flags through out parameters. The error logic that follows keeps its exact conditions, order and messages.

Edge cases are few. With no sources at all, both flags stay false and no source error is raised, as the existing comment promises. Sources attached to other connectors are ignored by the reference comparison with this, same as before. A source of some third type matches neither branch and is ignored, which is also what the two OfType filters do.

Ordering of errors is preserved. The source errors come first, then mnemonic invalid, value invalid and collision. Any test that asserts the sequence of errors keeps passing, unless it expects the collision error for unset or matching negative columns.

Tests should pin down several cases. Both mnemonic columns left at 0 must yield exactly two structural errors and no collision error. Matching negative numbers must not produce a collision. Configured equal columns such as mnemonic 3 and value 3, with date/time 1, must still give the single collision error. Date/time 2, mnemonic 0 and value 2 must give both the invalid and the collision error. Finally, a connector with only mnemonic sources must not report mixed sources. The existing tests that set (3, 2) and (2, 3) for mnemonic and value should be unaffected.

@@ -42,19 +42,9 @@
     {
         base.OnValidate(context);
 
-        // Counts the time series on this connector whose source is the plain, non-mnemonic source
-        // type.
-        bool hasSourcesWithoutMnemonic = context.EntityStore
-            .GetAll<ScalarTimeSeries>()
-            .Select(ts => ts.Source)
-            .OfType<TextFileDataConnectorSource>()
-            .Any(s => s.DataConnector == this);
-
-        bool hasSourcesWithMnemonic = context.EntityStore
-            .GetAll<ScalarTimeSeries>()
-            .Select(ts => ts.Source)
-            .OfType<TextFileDataConnectorSourceWithMnemonic>()
-            .Any(s => s.DataConnector == this);
+        // Classifies, in one pass, the time series sources on this connector into the plain,
+        // non-mnemonic source type and the mnemonic source type.
+        ClassifySources(context, out bool hasSourcesWithoutMnemonic, out bool hasSourcesWithMnemonic);
 
         // Plain sources alone are an error on this connector. No sources at all raises no error
         // here.
@@ -77,31 +67,22 @@
 
         // Column numbers are 1-based, so zero or a negative number is rejected. This check and the
         // next can both fire in one validation.
-        if (MnemonicColumnNumber <= 0)
-        {
-            context.AddError(new ObjectValidationError(
-                ObjectValidationErrorType.StructuralError,
-                StringHelper.FormatCurrentCulture(
-                    TextFileUIResources.TextFileDataConnectorInvalidValueOrMnemonicColumnNumber,
-                    AttributeHelper.GetDisplayName<TextFileDataConnectorWithMnemonic>(c => c.MnemonicColumnNumber),
-                    AttributeHelper.GetDisplayName(typeof(TextFileDataConnector)))));
-        }
+        AddErrorIfColumnNumberIsNotPositive(
+            context,
+            MnemonicColumnNumber,
+            AttributeHelper.GetDisplayName<TextFileDataConnectorWithMnemonic>(c => c.MnemonicColumnNumber));
 
-        if (ValueColumnNumber <= 0)
-        {
-            context.AddError(new ObjectValidationError(
-                ObjectValidationErrorType.StructuralError,
-                StringHelper.FormatCurrentCulture(
-                    TextFileUIResources.TextFileDataConnectorInvalidValueOrMnemonicColumnNumber,
-                    AttributeHelper.GetDisplayName<TextFileDataConnectorWithMnemonic>(c => c.ValueColumnNumber),
-                    AttributeHelper.GetDisplayName(typeof(TextFileDataConnector)))));
-        }
+        AddErrorIfColumnNumberIsNotPositive(
+            context,
+            ValueColumnNumber,
+            AttributeHelper.GetDisplayName<TextFileDataConnectorWithMnemonic>(c => c.ValueColumnNumber));
 
-        // Any two equal column numbers give one error that names all three. Two unset columns
-        // (both 0) also trip it.
-        if (MnemonicColumnNumber == DateTimeColumnNumber
-            || DateTimeColumnNumber == ValueColumnNumber
-            || ValueColumnNumber == MnemonicColumnNumber)
+        // Any two equal configured column numbers give one error that names all three. Only
+        // positive columns are compared: an unset or negative column is reported as invalid on its
+        // own, so it does not also count as a collision.
+        if (AreConfiguredAndEqual(MnemonicColumnNumber, DateTimeColumnNumber)
+            || AreConfiguredAndEqual(DateTimeColumnNumber, ValueColumnNumber)
+            || AreConfiguredAndEqual(ValueColumnNumber, MnemonicColumnNumber))
         {
             context.AddError(new ObjectValidationError(
                 ObjectValidationErrorType.StructuralError,
@@ -113,4 +94,65 @@
                                 AttributeHelper.GetDisplayName(typeof(TextFileDataConnector)))));
         }
     }
+
+    /// <summary>
+    /// Determines which kinds of time series sources refer to this connector.
+    /// </summary>
+    /// <param name="context">The validation context.</param>
+    /// <param name="hasSourcesWithoutMnemonic">Set when a plain, non-mnemonic source refers to this connector.</param>
+    /// <param name="hasSourcesWithMnemonic">Set when a mnemonic source refers to this connector.</param>
+    private void ClassifySources(
+        IConfigurationVersionObjectValidationContext context,
+        out bool hasSourcesWithoutMnemonic,
+        out bool hasSourcesWithMnemonic)
+    {
+        hasSourcesWithoutMnemonic = false;
+        hasSourcesWithMnemonic = false;
+
+        foreach (var source in context.EntityStore.GetAll<ScalarTimeSeries>().Select(ts => ts.Source))
+        {
+            // The mnemonic type is tested first so that a mnemonic source is never also counted
+            // as a plain one, whatever the relation between the two source types.
+            if (source is TextFileDataConnectorSourceWithMnemonic sourceWithMnemonic)
+            {
+                hasSourcesWithMnemonic |= sourceWithMnemonic.DataConnector == this;
+            }
+            else if (source is TextFileDataConnectorSource plainSource)
+            {
+                hasSourcesWithoutMnemonic |= plainSource.DataConnector == this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a structural error when a 1-based column number is zero or negative.
+    /// </summary>
+    /// <param name="context">The validation context.</param>
+    /// <param name="columnNumber">The column number to check.</param>
+    /// <param name="columnDisplayName">The display name of the column property.</param>
+    private static void AddErrorIfColumnNumberIsNotPositive(
+        IConfigurationVersionObjectValidationContext context,
+        int columnNumber,
+        string columnDisplayName)
+    {
+        if (columnNumber > 0)
+        {
+            return;
+        }
+
+        context.AddError(new ObjectValidationError(
+            ObjectValidationErrorType.StructuralError,
+            StringHelper.FormatCurrentCulture(
+                TextFileUIResources.TextFileDataConnectorInvalidValueOrMnemonicColumnNumber,
+                columnDisplayName,
+                AttributeHelper.GetDisplayName(typeof(TextFileDataConnector)))));
+    }
+
+    /// <summary>
+    /// Returns whether two column numbers are both configured and point at the same column.
+    /// </summary>
+    private static bool AreConfiguredAndEqual(int first, int second)
+    {
+        return first > 0 && first == second;
+    }
 }
